The click handler that creates a site column spells out the same work several times. The name and directory clash checks each carry their own copy of one long count query. The text fields are read in one group of lines and shortened in another, and the depth is set to zero at the top and only worked out much further down. A change to any of these rules is easy to make in one place and miss in another. Each rule should be stated once, while stored values, messages and the order of checks stay exactly as they are.

Button1_Click does simple things, but it is hard to follow because each field is handled in two places. sColumnName is first filled from InputText and then, after the template and keyword lines, reassigned through stringCutDb with a limit of 80. sColumnDir, sKeywords and sDescription follow the same pattern. To learn what finally ends up in one of these variables I have to find both assignments and check that nothing between them matters.

The clash checks are the clearest duplication. Both count rows in Lorvobex_Column with a given ParentID, both cast the scalar to int and compare it with zero, and the only differences are the column being matched and the value. The rule that a name or directory has to be unique among siblings only is therefore written out twice. If somebody adjusts one query and forgets the other, names and directories quietly start to follow different scopes.

Depth has a milder form of the same trouble. iDepth starts at 0 beside ParentID, and the branch that computes it from the parent sits well below, after the text handling. A top-level column keeps 0 only because that branch is skipped. I want one expression that answers "how deep is a child of this parent", with the zero case stated next to the other one.

So I add three small private static methods at the end of the class: ChildDepth, SiblingExists and PlainText. ChildDepth returns 0 for parent 0 and otherwise the parent's Depth plus one. SiblingExists takes the parent, the column to match and the value, and returns whether the count is above zero. PlainText strips HTML and then cuts to a length, which is the pair of calls that keywords and description share with limits of 100 and 200. None of them needs page state, so static fits, and private keeps them out of anybody else's reach.

For the column name and directory I do not add another method. One uses InputText and the other FileNameFilter, so a shared helper would need to be told which filter to use, and that is harder to read than nesting the two calls. Each becomes a single assignment with its limit of 80 on the same line. The extra ToString on Text goes as well, since Text is already a string.

I considered folding the two directory refusals into one condition, because the Stemplate test and the sibling test put the same message in Label2. That would change what the user sees. Today the Stemplate test comes first, then the name check, then the directory check, so a form whose name and directory both clash with siblings gets "栏目名称重复" in Label1 and returns. With the directory conditions joined ahead of the name check, the same form would be told about the directory instead. I keep the three checks in their present order and share only the query.

Order matters in two more places. GetOrderID is called before the depth lookup today, and it probably reads the database too, so I declare iDepth where the lookup already happens instead of moving the lookup up beside ParentID. For keywords, the comma replacement has to stay after InputText and before HTML removal and the cut. That is why PlainText does not call InputText itself: keywords need a step between the two, and I would rather leave that step visible in the handler with its comment.

Some inputs make the equivalence concrete. With ParentID 0 the present lines leave iDepth at 0, and ChildDepth(0) returns 0 without running a query. With a parent whose Depth is 2, both give 3. For a name "news" under parent 5, the present check sends a count query with [ParentID]=5 and [ColumnName]='news', and SiblingExists builds the very same text from the field name it is handed. Keywords of "a，b、c" become "a,b,c" before the HTML removal and the cut to 100 in both versions, assuming InputText leaves those commas alone.

Failures stay where they are too. A ParentID that points at no row probably makes ExecuteScalar return null, and the cast to int then throws; ChildDepth uses the same cast, so it throws just as before. One reordering is that name and directory are now cut before the template values are read from Request. The cut is probably a pure string operation, so a request without a template value should still fail in the same way, but stringCutDb is worth a quick look to confirm that.

A test should pin the outcomes and not the helpers: depth 0 at the top level and 3 under a depth-2 parent, a clashing name refused under the same parent but accepted under another, and the same pair for the directory. The most useful case has both name and directory clashing with siblings while the Stemplate test passes, and expects only the name message. One more should send keywords with full-width commas and markup past the 100 limit, to hold the sequence of replacement, stripping and cutting in place.

@@ -67,44 +67,33 @@
             // ParentID 0 marks a top-level column, since only a non-zero parent adds depth below.
             // A missing or non-numeric value makes this line throw.
             int ParentID = System.Convert.ToInt32(Request["ParentID"].ToString());
-            int iDepth = 0;
             // The order slot is taken from the parent before any of the checks below, so it is
             // fetched even when the insert is later rejected.
             int iOrderID = LorvobexInfo.GetOrderID(ParentID);
             int iColumnType = System.Convert.ToInt32(this.ColumnType.SelectedValue.ToString());
-            string sColumnName = LorvobexFunction.InputText(this.ColumnName.Text.ToString());
-            string sColumnDir = LorvobexFunction.FileNameFilter(this.ColumnDir.Text.ToString());
+            string sColumnName = LorvobexFunction.stringCutDb(LorvobexFunction.InputText(this.ColumnName.Text), 80);
+            string sColumnDir = LorvobexFunction.stringCutDb(LorvobexFunction.FileNameFilter(this.ColumnDir.Text), 80);
             // Template paths skip InputText and only have single quotes doubled, so a'b becomes
             // a''b inside the quoted SQL literal.
             string sColumnTemplate = Request["ColumnTemplate"].ToString().Replace("\'", "\'\'");
             string sInfoTemplate = Request["InfoTemplate"].ToString().Replace("\'", "\'\'");
-            string sKeywords = LorvobexFunction.InputText(this.Keywords.Text.ToString());
-            string sDescription = LorvobexFunction.InputText(this.Description.Text.ToString());
             // Full-width and ideographic commas become ASCII commas before the length cut, so
             // "a，b、c" turns into "a,b,c".
-            sKeywords = sKeywords.Replace("，", ",").Replace("、", ",");
-            sColumnName = LorvobexFunction.stringCutDb(sColumnName, 80);
-            sColumnDir = LorvobexFunction.stringCutDb(sColumnDir, 80);
-            sKeywords = LorvobexFunction.stringCutDb(LorvobexFunction.HTMLRemove(sKeywords), 100);
-            sDescription = LorvobexFunction.stringCutDb(LorvobexFunction.HTMLRemove(sDescription), 200);
-            // Depth is one more than the parent's, so a child of a column at depth 2 gets depth 3.
-            // Top-level columns keep 0.
-            if (ParentID != 0) {
-                iDepth = (int)LorvobexSqlHelper.ExecuteScalar("select [Depth] from [Lorvobex_Column] where [ColumnID]=" + ParentID.ToString()) + 1;
-            }
+            string sKeywords = LorvobexFunction.InputText(this.Keywords.Text).Replace("，", ",").Replace("、", ",");
+            sKeywords = PlainText(sKeywords, 100);
+            string sDescription = PlainText(LorvobexFunction.InputText(this.Description.Text), 200);
+            int iDepth = ChildDepth(ParentID);
             // A directory found anywhere inside Stemplate is refused. An empty sColumnDir always
             // matches, because IndexOf of an empty string returns 0, so it is rejected here.
             if (LorvobexInfo.Stemplate.IndexOf(sColumnDir) > -1) {
                 this.Label2.Text = "栏目目录重复或无法使用";
                 return;
             }
-            // Name and directory only have to be unique among siblings with the same ParentID. The
-            // same name may exist under a different parent.
-            if ((int)LorvobexSqlHelper.ExecuteScalar("select count(*) from [Lorvobex_Column] where [ParentID]=" + ParentID.ToString() + " and [ColumnName]=\'" + sColumnName + "\'") > 0) {
+            if (SiblingExists(ParentID, "ColumnName", sColumnName)) {
                 this.Label1.Text = "栏目名称重复";
                 return;
             }
-            if ((int)LorvobexSqlHelper.ExecuteScalar("select count(*) from [Lorvobex_Column] where [ParentID]=" + ParentID.ToString() + " and [ColumnDir]=\'" + sColumnDir + "\'") > 0) {
+            if (SiblingExists(ParentID, "ColumnDir", sColumnDir)) {
                 this.Label2.Text = "栏目目录重复或无法使用";
                 return;
             }
@@ -124,5 +113,26 @@
             // the column list.
             Response.Write("<script language=\'javascript\'>alert(\'\\n提示：\\n\\n恭喜您，\"添加网站栏目\"操作成功！\\n\');window.location.href=\'ColumnShow.aspx\';</script>");
         }
+        
+        // Depth is one more than the parent's, so a child of a column at depth 2 gets depth 3.
+        // Top-level columns, with parent 0, get 0.
+        private static int ChildDepth(int parentID) {
+            if (parentID == 0) {
+                return 0;
+            }
+            return (int)LorvobexSqlHelper.ExecuteScalar("select [Depth] from [Lorvobex_Column] where [ColumnID]=" + parentID.ToString()) + 1;
+        }
+        
+        // Name and directory only have to be unique among siblings with the same ParentID. The
+        // same value may exist under a different parent. The value is placed in the query as
+        // passed, so callers hand in the already normalised text.
+        private static bool SiblingExists(int parentID, string field, string value) {
+            return (int)LorvobexSqlHelper.ExecuteScalar("select count(*) from [Lorvobex_Column] where [ParentID]=" + parentID.ToString() + " and [" + field + "]=\'" + value + "\'") > 0;
+        }
+        
+        // HTML is removed before the cut, so markup does not use up the allowed length.
+        private static string PlainText(string text, int length) {
+            return LorvobexFunction.stringCutDb(LorvobexFunction.HTMLRemove(text), length);
+        }
     }
 }
